The pre-sale tests only exercise the pump NPPP 801. Every pre-sale run begins at minute 0 of the cycle, where the valve KE_PPP 802 is outside its window, which opens at minute 38. As a result, nothing checks that the valve opens in its window, closes when the whole time has passed, or reacts to its own error signal. Test coverage should include the valve's window, its end-of-time stop and its error path. The existing tests should keep starting at minute 0 unchanged, and the minute-0 test should also confirm that the valve stays closed.

Today `StartPreSale` resets the database through `Farm.Setup` and sets both levels, 101 and 501, to 5400. It sets both outputs, 801 and 802, to 0 and then calls `Init` and `StartProcess`. The controller therefore always begins at the moment it is started. The first test's comment says this is minute 0 of the cycle, inside the pump's window and before the valve's window at 38. Both pre-sale tests only wait on 801. The one mention of 802 is a single `Assert.Equal(0, Db.Value(802))` right after the pump switches on.

That leaves the valve half of process 6 untested. The class summary describes the valve: KE_PPP 802 fed from EPV with level UEPV 501, and `StartPreSale` already sets 501 to 5400 so that the valve could run. No test ever moves the cycle to a minute where the valve should act. A regression in the valve's window, in closing it at the end, or in its error handling would go unnoticed. The content tests do cover both group units 901 and 903, so the pre-sale side is the one with the gap.

The way to move the cycle already appears in the file. The first test dates process 6's start back with `UPDATE workprocess SET TimeStart = NOW() - INTERVAL 50401 SECOND WHERE id=6`, and the controller then behaves as if that much time has passed. The same statement with a smaller interval should put the controller at a chosen minute of its cycle. I want this as an option on the start helper, not copied into each new test. `StartPreSale` gets an optional `startedSecondsAgo` parameter that defaults to 0. When it is positive, the helper runs that update with `@p0` bound to the value. The file already passes `@p0` and `@p1` through `Db.Exec` for the processcontent row, so the call has the same shape. Existing callers call `StartPreSale()` with no argument and keep exactly the current behaviour, because with 0 the update never runs.

The update has to run after `StartProcess`, not before `Init`. `StartProcess` probably writes TimeStart itself when the process begins, and dating the row earlier would be overwritten. The first test also runs its dating update after the controller is running, which supports this order. One consequence is that the controller may already have ticked once at minute 0 before the row changes, and switched the pump on. The new tests make no claim about the pump for that reason. They wait only on the valve, which should not switch on at minute 0 anyway.

For the offset I use a class constant, `ValveWindowSeconds`, set to 38 * 60 + 30. Exactly 38 * 60 would put the elapsed time right on the minute-38 boundary. Depending on how the controller rounds, that could read as minute 37 on one tick and minute 38 on the next. Thirty seconds in keeps the reading inside minute 38 with room on both sides. Waits in this file are short, so the cycle should not drift into minute 39 before the wait on 802 finishes. The comment on the constant states this as what the test expects, because the window layout comes from the controller, not from this file.

Here is an example under the present lines. `StartPreSale()` sets 801 and 802 to 0, TimeStart is now, and the elapsed time is about 0 seconds, which is minute 0. The test sees 801 go to 1 and 802 stay at 0. With the new lines, `StartPreSale()` does exactly the same. `StartPreSale(ValveWindowSeconds)` additionally sets TimeStart to now minus 2310 seconds. The elapsed time is then 38 minutes 30 seconds, which is minute 38, and the test expects 802 to reach 1.

The first new test only covers the window. It starts at `ValveWindowSeconds`, waits for 802 to be 1, and stops the controller in `finally`. After that it asserts that 802 is 0, in the same way the content test asserts that 901 and 903 are off after `StopProcess`. This pins down both the switch-on in the window and the switch-off on a manual stop.

The second new test mirrors the existing end-of-time test for the valve. It waits for 802 to open, counts the "ЗАВЕРШЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]" lines in ProcessPreSale.msg, and sleeps 1500 ms so that a tick reads the valve as open. It then dates the start back by 50401 seconds. It expects `IsProcessStart` to go false, `Db.Sost(6)` to be 0, 802 to be 0, and exactly one more end line. The `finally` stops the controller only if it is still running, as in the existing test, because the passing path expects a self-stop.

The third new test covers the valve's error path and follows `PreSalePumpErrorStopsItsDevicesAndIsLogged`. The pump test treats 1 on 5801 as the pump's error signal. The valve test sets 5802 to 1 after the valve opens and expects 802 to return to 0 and an "ОШИБКА:" line beyond the count taken beforehand. Reading 5802 as the valve's error input follows the same numbering as 5801 for 801 and 5901 for 901 elsewhere in the file. The comment states it as the test's assumption, in the same wording the file already uses.

I also sharpen the existing minute-0 test slightly. After the 1500 ms sleep, when a tick has certainly run with the pump on, it asserts once more that 802 is 0. The existing check only covers the instant when 801 first reads 1. The new one confirms that the valve stays closed for at least one more tick inside the pump-only part of the cycle. This adds a check and removes none.

I considered adding a separate setter test for the cycle minute, or having each new test run its own `Db.Exec` after `StartPreSale()`. The helper option is cleaner. It keeps the ordering concern after `StartProcess` in one place, and it documents in the helper why a test might begin later than minute 0. I do not touch `StartContent`. Its start is already parameterised by level, and the content drain window is driven by the processcontent row, not by workprocess.

One edge case is what `Farm.Setup` does to workprocess between tests. If the first test's dating leaked, a pre-sale test run after it would stop immediately. So `Farm.Setup` or `StartProcess` probably rewrites TimeStart for each run, and the offset used by one test does not carry into the next. Another edge case is a negative offset. The helper treats anything not positive as "start now", so a mistaken negative value cannot date the start into the future.

Finally, the comments need to stay true. The file header says `StartPreSale` and `StartContent` only reset, write readings and start the controller. I extend it to say that `StartPreSale` can date process 6's start back so a test begins later in the cycle. The class summary lists the devices, and I add that the valve window opens at minute 38 so the new constant's value can be read against it. No name that other code might use changes. The new parameter is optional, the existing test methods keep their names, and the log texts and device numbers are the ones the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the pre-sale and broodstock-holding controllers directly against the shared database.
  * StartPreSale and StartContent reset the database through Farm.Setup, write the device readings a
- * test needs, and call Init and StartProcess on a new controller. The tests then change readdata
+ * test needs, and call Init and StartProcess on a new controller. StartPreSale can also date process
+ * 6's start back by a number of seconds, so a test begins later in the cycle than minute 0. The
+ * tests then change readdata
  * or the processcontent row. They wait for devices 801, 802, 403 and the group units to follow,
  * and for error lines above the count taken beforehand.
  */
@@ -11,13 +13,18 @@
 namespace RybFermaProcessServer.Tests
 {
     /// <summary>
-    /// Pre-sale (process 6: pump NPPP 801 from tank NE, UNE 101; valve KE_PPP 802 from EPV,
-    /// UEPV 501) and broodstock holding (process 7: groups NG3 901/902 and NGV_BFP 903/904,
+    /// Pre-sale (process 6: pump NPPP 801 from tank NE, UNE 101, window from minute 0; valve
+    /// KE_PPP 802 from EPV, UEPV 501, window from minute 38) and broodstock holding (process 7:
+    /// groups NG3 901/902 and NGV_BFP 903/904,
     /// drain valve KS_BFP 403, biofilter level UBFP 401).
     /// </summary>
     public class PreSaleContentTests
     {
-        static ProcessPreSale StartPreSale()
+        // Seconds to date process 6's start back so the cycle stands 30 seconds into minute 38,
+        // where the test expects the valve's window to have begun, clear of the minute boundary.
+        const int ValveWindowSeconds = 38 * 60 + 30;
+
+        static ProcessPreSale StartPreSale(int startedSecondsAgo = 0)
         {
             Farm.Setup();
             // Both levels are set to 5400 and both outputs to 0, so the controller's first
@@ -26,6 +33,11 @@
             var preSale = new ProcessPreSale { AppDir = WorkData.AppDir };
             preSale.Init();
             preSale.StartProcess();
+            // A positive startedSecondsAgo dates process 6's start back by that many seconds.
+            // This runs after StartProcess so the controller's own start time is the one changed.
+            if (startedSecondsAgo > 0)
+                Db.Exec("UPDATE workprocess SET TimeStart = NOW() - INTERVAL @p0 SECOND WHERE id=6",
+                    startedSecondsAgo);
             return preSale;
         }
 
@@ -53,6 +65,8 @@
                 Assert.Equal(0, Db.Value(802));
                 int ends = Farm.Count("ProcessPreSale.msg", "ЗАВЕРШЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]");
                 System.Threading.Thread.Sleep(1500);   // a tick reads the pump on
+                // Still minute 0, so the valve is expected to have stayed closed through that tick.
+                Assert.Equal(0, Db.Value(802));
                 // Dates process 6's start back far enough that the test expects its whole time to
                 // have passed, so the controller should stop itself on its next tick.
                 Db.Exec("UPDATE workprocess SET TimeStart = NOW() - INTERVAL 50401 SECOND WHERE id=6");
@@ -80,6 +94,65 @@
                 // The test treats 1 on 5801 as the pump's error signal.
                 Db.Set(5801, 1);
                 Assert.True(Db.WaitValue(801, 0));
+                Assert.True(Farm.WaitLog("ProcessPreSale.err", "ОШИБКА:", errors));
+            }
+            finally
+            {
+                preSale.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void PreSaleOpensTheValveInItsWindow()
+        {
+            var preSale = StartPreSale(ValveWindowSeconds);
+            try
+            {
+                // Minute 38 of the cycle: the valve's window has begun.
+                Assert.True(Db.WaitValue(802, 1));
+            }
+            finally
+            {
+                preSale.StopProcess();
+            }
+            // After StopProcess, the valve is expected to be closed.
+            Assert.Equal(0, Db.Value(802));
+        }
+
+        [Fact]
+        public void PreSaleClosesTheValveWhenTheWholeTimeHasPassed()
+        {
+            var preSale = StartPreSale(ValveWindowSeconds);
+            try
+            {
+                Assert.True(Db.WaitValue(802, 1));
+                int ends = Farm.Count("ProcessPreSale.msg", "ЗАВЕРШЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]");
+                System.Threading.Thread.Sleep(1500);   // a tick reads the valve open
+                // As in the pump test, the start is dated back past the whole time.
+                Db.Exec("UPDATE workprocess SET TimeStart = NOW() - INTERVAL 50401 SECOND WHERE id=6");
+                Assert.True(Db.WaitFor(() => !preSale.IsProcessStart));
+                Assert.Equal(0, Db.Sost(6));
+                Assert.Equal(0, Db.Value(802));
+                Assert.Equal(ends + 1, Farm.Count("ProcessPreSale.msg", "ЗАВЕРШЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]"));
+            }
+            finally
+            {
+                // The passing path expects the controller to have stopped on its own.
+                if (preSale.IsProcessStart) preSale.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void PreSaleValveErrorClosesItAndIsLogged()
+        {
+            var preSale = StartPreSale(ValveWindowSeconds);
+            int errors = Farm.Count("ProcessPreSale.err", "ОШИБКА:");
+            try
+            {
+                Assert.True(Db.WaitValue(802, 1));
+                // The test treats 1 on 5802 as the valve's error signal.
+                Db.Set(5802, 1);
+                Assert.True(Db.WaitValue(802, 0));
                 Assert.True(Farm.WaitLog("ProcessPreSale.err", "ОШИБКА:", errors));
             }
             finally
